The portrait test and the head frame test each spell out the same walk from the main panel through the lord panel to the portrait panel, yet they wait for different signs that the lord panel is ready: one for the role's name, the other for the button it clicks next. The two reads of the role's portrait and frame on the server also repeat one lookup that differs only in prop name and default. Have each of these stated once, so a change to a path or prop is made in one place. Every existing check must stay, with the same defaults and frame limits.

The portrait test and the frame test both start by clicking btnPortrait on the main panel, waiting up to 30 frames for the lord panel, and clicking BtnSkin. The two click strings are identical in both tests. If that path ever moves, both tests need the same correction, and a reader has to compare them to learn that they really take the same route.

The wait in the middle is where the copies have drifted. The portrait test waits for the tree under Lord to contain Value followed by the role's name in quotes, while the frame test waits only for BtnSkin. So the frame test can go on from a lord panel that does not name the role, and the portrait test never says that the button it is about to click has to be there. Neither is a bug in itself, but there is no reason for two definitions of a ready lord panel.

I want one method, OpenPortraitPanel, that makes both clicks and requires both signs in between. Picking just one of the two conditions would be shorter, but it would drop something one of the tests checks today. Requiring both keeps each check and makes each test slightly stricter. For a role named Ada, a tree with BtnSkin but no Value "Ada" lets the frame test continue now; with the shared wait it keeps polling, and fails after 30 frames if the name never comes. A tree with both passes at once, as it does today.

The method should stop at the click on BtnSkin and not wait for the portrait panel. The two callers need different things from that panel: the portrait test waits for four cells, since they load after the panel opens, and the frame test waits for BtnHeadFrame. Folding either wait into the shared method would make one test wait for something it has no use for, so both waits stay in the tests, and the method's summary says that this part is left to the caller. The tree is read once per poll into a local, so both conditions judge the same snapshot of the panel.

The second repetition is in ServerPhoto and ServerFrame. Each looks up a prop on the role and falls back to a number when the prop is absent: PhotoID with 1 and HeadFrameID with 0. I put the lookup in ServerProp, which takes the name and the fallback, and keep the two named readers as thin wrappers. Calling ServerProp directly from the tests would scatter the prop names and their defaults over the assertions, which is worse than what is there now.

The fallback has to be a parameter because the two defaults differ. A role with no PhotoID reads as portrait 1 before and after, and a role with no HeadFrameID reads as frame 0 before and after. With a stored PhotoID of 3, both forms return 3, and with a stored HeadFrameID of 1 both return 1. A prop that is present with the value 0 is still returned as 0 and not replaced by the fallback, because the condition remains the result of TryGetValue and not the value itself.

ServerFrame currently sits far from its twin, just above the frame test. I move it next to ServerPhoto so that the two defaults and the lookup they share can be read together. Its name, signature and comment about frame 0 stay as they are, so the places that call it need no change.

These are tests, so they are their own safety net, and no new case is needed. What matters is that both still start with InGame, that the portrait test reads the photo before any panel opens, and that each goes on to its own wait straight after the shared walk. One thing still has to be checked by running them: that the name and BtnSkin are in the tree together within the 30 frames. That is very probably so, because the portrait test already clicks the button as soon as the name appears.

@@ -48,7 +48,21 @@
         private int ServerPhoto()
         {
             // A role with no PhotoID prop counts as portrait 1.
-            return Role().Props.TryGetValue("PhotoID", out IVar v) ? v.GetInt() : 1;
+            return ServerProp("PhotoID", 1);
+        }
+
+        private int ServerFrame()
+        {
+            // A role with no HeadFrameID prop counts as frame 0.
+            return ServerProp("HeadFrameID", 0);
+        }
+
+        /// <summary>
+        /// The role's number prop of that name on the server, or the fallback where the role has none.
+        /// </summary>
+        private int ServerProp(string name, int fallback)
+        {
+            return Role().Props.TryGetValue(name, out IVar v) ? v.GetInt() : fallback;
         }
 
         /// <summary>The portrait cells' frame buttons, as the tree lists them: true where one may be picked.</summary>
@@ -57,6 +71,22 @@
             // For example, four cells with the current portrait second give false in that place
             // and true in the other three.
             return mGame.Tree(Cells).Split('\n').Where(l => l.Contains("Frame [button")).Select(l => !l.Contains("disabled")).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the lord panel from the main panel's portrait, then the portrait panel from the lord
+        /// panel. What the portrait panel itself loads is left to the caller to wait for.
+        /// </summary>
+        private void OpenPortraitPanel()
+        {
+            mGame.Run("click UICamera/MainPanel(Clone)/LeftTopPart/Portrait/btnPortrait");
+            // The lord panel is ready once it names the role and has the button clicked next.
+            Assert.True(mGame.FramesUntil(() =>
+            {
+                string tree = mGame.Tree(Lord);
+                return tree.Contains("BtnSkin") && tree.Contains("Value \"" + API.Role.Name + "\"");
+            }, 30));
+            mGame.Run("click " + Lord + "/Main/BtnSkin");
         }
 
         /// <summary>
@@ -77,9 +107,7 @@
         {
             mGame.InGame();
             int before = ServerPhoto();
-            mGame.Run("click UICamera/MainPanel(Clone)/LeftTopPart/Portrait/btnPortrait");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Lord).Contains("Value \"" + API.Role.Name + "\""), 30));
-            mGame.Run("click " + Lord + "/Main/BtnSkin");
+            OpenPortraitPanel();
             // The cells load after the panel opens, so the wait is for all four before the one
             // disabled cell is counted.
             Assert.True(mGame.FramesUntil(() => Pickable().Length == 4, 30));
@@ -277,19 +305,11 @@
             Assert.Equal(before, ClientCityName(API.Role.MainCityUID));
         }
 
-        private int ServerFrame()
-        {
-            // A role with no HeadFrameID prop counts as frame 0.
-            return Role().Props.TryGetValue("HeadFrameID", out IVar v) ? v.GetInt() : 0;
-        }
-
         [Fact]
         public void AFrameFreeToAllIsPutOnThePortraitAndAHeldOnlyFrameShowsHowToGetIt()
         {
             mGame.InGame();
-            mGame.Run("click UICamera/MainPanel(Clone)/LeftTopPart/Portrait/btnPortrait");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Lord).Contains("BtnSkin"), 30));
-            mGame.Run("click " + Lord + "/Main/BtnSkin");
+            OpenPortraitPanel();
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Portrait).Contains("BtnHeadFrame"), 30));
             mGame.Run("click " + Portrait + "/BtnHeadFrame");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Frames).Contains("Text \"HeadFrame_2\""), 30));
